Building a K-7 camera object currently reaches into the shared status held by pk_tether.dslr and writes an initial JPEG quality there. The camera therefore cannot be created until that object exists, and merely constructing a camera changes global state. Since the K-7 status layout carries no JPEG quality, the starting value still has to come from somewhere. The camera should be constructible on its own. The same default quality should appear in the status the camera decodes, and a quality chosen later must not be overwritten when the status is read again.

Today the K7Camera constructor does its own setup: it fills the ISO and compensation tables, installs the masks and clears greenModeFunctionsVal. It then ends with one line that reaches outside the object, pk_tether.dslr.status.jpegQuality = 3. The comment above that line says it plainly: it writes into the shared status rather than a field of this object. The header comment states the consequence, that pk_tether.dslr must exist before the camera is built.

That ordering constraint is fragile. The factory that picks the camera class by id returns new K7Camera() for kCamera.PSLR_ID1_K7. It probably runs while the dslr object is being set up or while it reconnects. If pk_tether.dslr is still null at that moment, the constructor throws before the object is returned. If it points at an older dslr, the write lands in the wrong status. Either way, a constructor that should only describe the model ends up depending on global state.

The line exists for a real reason. parseStatusData never assigns jpegQuality. The comment on it notes that offset 136, where the K-5 reads the quality, is not read in this layout. Without some seeding, the status would show whatever jpegQuality happened to hold, probably 0, which is the "* * * *" label in k7jpegQualityTab. The constructor's value, index 3, selects "*". So I cannot drop the write. I have to move it somewhere that already has the status in hand.

parseStatusData is that place. It receives the status by ref, and it is the method that turns the camera's report into the fields the rest of the program reads. Seeding the quality there keeps the model-specific fact with the model-specific decoding: "this layout has no quality, start at 3". It also needs nothing beyond the ref parameter.

The obvious alternative is to assign status.jpegQuality = 3 on every parse, as if the buffer contained it. That would be wrong. The constructor writes the value only once, and nothing in this class writes it again. That strongly suggests the rest of the program stores the user's choice in the same field after stepping through correctJpegQuality. Overwriting it on every poll would snap the quality back to "*" each time the status refreshes. So the seed must be applied once per camera object. That means a private flag, set the first time parseStatusData finishes, after which the method leaves jpegQuality alone.

I also considered reading offset 136 anyway, on the guess that the K-7 stores the quality there as the K-5 does. The file says explicitly that this layout does not use it, and I have nothing that says what the byte means on this body. Decoding an unknown field would replace a known default with a possibly wrong value. This work is about where the default lives, not about changing what is read from the camera.

The default becomes a named private constant rather than a bare 3 inside the method. The comment that explained the 3 goes with the constructor line. The constant's own comment carries that explanation now: index 3 is the "*" label in k7jpegQualityTab, and it is applied once, on the first status parse this camera handles. The flag sits next to it as k7jpegQualitySeeded, using the k7 prefix the other private fields use. Neither is visible outside the class, so nothing that refers to the class by name is affected.

I put the seeding at the end of parseStatusData, after the focal length, rather than at the top. The reads before it call getInt32 at offsets up to 412, so a short or damaged buffer probably throws partway through. If that happens on the first call, the flag stays false and the next successful parse still applies the default. Seeding first and then failing would mark the job done on a parse that never completed. At the end, the flag means "one full status has been decoded by this camera".

There is one timing difference to own. Today the quality becomes 3 the moment the camera is constructed. Afterwards it becomes 3 when the first status is decoded. Before any status has been parsed, the status fields from the buffer are not filled either, so a quality that matches the camera only from the first parse on is consistent with every other field. Reconnecting behaves as before: the factory builds a fresh K7Camera, its flag starts false, and its first parse seeds 3 again, just as the old constructor reset the value for each new object.

I am relying on one assumption that I cannot settle from this class and that still has to be checked. The status passed to parseStatusData is probably the long-lived pk_tether.dslr.status, or a copy that persists between polls. The old design depends on the same thing. If each poll decoded into a fresh struct, the constructor's 3 would already have been lost after the first poll. So one-time seeding gives the same result the constructor's write did in every case where that write worked.

Two examples make the difference concrete. First, the factory runs while pk_tether.dslr is null. Today the constructor dereferences it and throws before returning. With the change, the constructor touches no status and the camera is returned normally. Second, the status holds jpegQuality 0 when the first buffer arrives. The first parseStatusData call fills every decoded field and then sets jpegQuality to 3, so jpegQuality(3) returns "*". The user then steps to index 1, which the rest of the program stores in the status. On the next poll parseStatusData decodes the buffer again and leaves jpegQuality at 1, so the label stays "* * *". Today the same two polls also give 3 and then 1. The only change is where the 3 comes from.

Several comments become false and have to be mended. The header comment claims the constructor writes into pk_tether.dslr and that this object must exist first. It should instead say that the first parse seeds the quality. The summary on parseStatusData should add that the quality is seeded once and then preserved, next to its note about offset 136. The constructor keeps one line saying it deliberately leaves the status alone, so the absence of the old write is not mistaken for an oversight.

A test should pin down three things. Constructing K7Camera must succeed with pk_tether.dslr unset. Parsing a full-length buffer into a status with jpegQuality 0 must give 3. Parsing again after the test sets jpegQuality to 1 must keep 1. A fourth case is worth having too: a buffer shorter than the last offset read makes the first parse throw, and a following full-length parse must still seed 3. A check that the other decoded fields are unchanged by the move, for example bufmask from bytes 30 and 31 and lensID1 masked to its low four bits, would guard against disturbing the layout.

@@ -1,9 +1,10 @@
 /*
  * Adapts the K-7 to the shared kCamera logic with a four-level JPEG quality scale. The constructor
  * fills the inherited ISO and compensation tables, installs white-balance and drive masks, and
- * clears greenModeFunctionsVal. It also writes an initial JPEG quality into the status held by
- * pk_tether.dslr, so that object must exist before this camera is built. parseStatusData decodes
- * the status buffer, and K5Camera reads identical offsets up to focused at 356.
+ * clears greenModeFunctionsVal. It touches no shared state, so the camera can be built before
+ * pk_tether.dslr exists. parseStatusData decodes the status buffer, and K5Camera reads identical
+ * offsets up to focused at 356. Because this layout carries no JPEG quality, the first call of
+ * parseStatusData on a camera seeds an initial quality into the status it is given.
  * readExtendedIsoStatus asks the camera for one numbered setting.
  */
 namespace PK_Tether
@@ -22,6 +23,14 @@
         /// </summary>
         private int[] k7whiteBalanceTabMask = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
         private int[] k7driveModeTabMask = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+
+        /// <summary>
+        /// Initial JPEG quality index. Index 3 selects the "*" label in k7jpegQualityTab. The
+        /// status layout below carries no quality, so parseStatusData applies this once, on the
+        /// first status it fully decodes for this camera, and never overwrites a later choice.
+        /// </summary>
+        private const int K7_DEFAULT_JPEG_QUALITY = 3;
+        private bool k7jpegQualitySeeded = false;
 
         public K7Camera()
         {
@@ -46,10 +55,8 @@
             // leave the inherited value.
             greenModeFunctionsVal = 0;
 
-            // Writes into the shared status rather than a field of this object. Index 3 selects
-            // the "*" label in k7jpegQualityTab, and parseStatusData below never assigns
-            // jpegQuality.
-            pk_tether.dslr.status.jpegQuality = 3;
+            // No shared status is written here: the initial JPEG quality is seeded by the first
+            // call of parseStatusData.
         }
 
         public override string jpegResolution(int index)
@@ -72,7 +79,9 @@
         }
 
         /// <summary>
-        /// Offset 136, where the K-5 reads JPEG quality, is not read in this layout.
+        /// Offset 136, where the K-5 reads JPEG quality, is not read in this layout. Instead the
+        /// first call that decodes the whole buffer sets status.jpegQuality to
+        /// K7_DEFAULT_JPEG_QUALITY; later calls leave jpegQuality as the rest of the program set it.
         /// </summary>
         public override void parseStatusData(ref DslrControl.status_t status, byte[] statusBuf)
         {
@@ -130,6 +139,14 @@
             status.lensID2 = getInt32(statusBuf, 404);
             status.focalLength.nom = getInt32(statusBuf, 408);
             status.focalLength.denom = getInt32(statusBuf, 412);
+
+            // The buffer carries no JPEG quality. Seed the default once, only after a complete
+            // decode, so a parse that fails partway still leaves the seeding to the next one.
+            if (!k7jpegQualitySeeded)
+            {
+                status.jpegQuality = K7_DEFAULT_JPEG_QUALITY;
+                k7jpegQualitySeeded = true;
+            }
         }
 
         /// <summary>
